Holding a button down runs the hold action only once, when the hold threshold is reached. Holding longer does nothing more. Buttons that step a value, such as plus and minus counters, need hold-to-repeat: after the first hold action fires, it should keep firing at a steady interval until the finger lifts. The repeat should be opt-in through a call like `setRepeat(true, interval)` with a chosen interval, so existing buttons keep their single-fire behaviour. Repeating should also stop on its own once the button becomes non-interactable, for example when a counter reaches its limit.

Today a press calls pointerDown, which re-arms the click listeners and restarts the pressJudge coroutine with GlobalValues.LONG_PRESSED_SECOND. When that wait ends, afterPressJudge checks is_pointer_up. If the pointer is still down, it marks the press as long and, when is_set_long_press is on, calls the hold action once. After that the class sits idle until pointerUp arrives, and pointerUp only tears down the click listeners. Nothing in the class can run the hold action again during the same hold. A quantity selector built on the subclass that calls setLongPress(true) therefore adds one step per hold instead of counting up while the finger stays down.

The cause is simple: afterPressJudge is the only place the hold action runs, and it runs once per pressJudge. pressJudge is started only from pointerDown. No timer stays alive after the threshold.

I want a second coroutine, repeatPress, that starts right after the first hold action fires. It loops on a WaitForSeconds of the configured interval and calls func on each tick. It stops when the pointer is released, when repeat is switched off, when long press as a whole is switched off, or when the button's Button component reports interactable as false. That last condition matters for counters. When the value reaches its maximum, the owner usually sets the button non-interactable, and the repeat should stop there instead of hammering the hold action against a limit.

One option the code suggests is to loop inside pressJudge itself, keeping it alive after the first wait. I prefer a separate coroutine. pressJudge is virtual and its single-shot contract is what afterPressJudge relies on: afterPressJudge begins with StopCoroutine("pressJudge"), which would kill a looping pressJudge from inside. Subclasses may also override either method. A separately named coroutine can be started and stopped by string exactly like pressJudge, and that matches how the class already manages its timer. StartCoroutine with a string and one argument fits, because the interval is the only argument.

The repeat is opt-in. I add is_set_repeat, off by default, and repeat_interval, defaulting to 0.1 seconds. A public setRepeat(bool, float) sets both, and its parameter is named toogle to match setLongPress. Callers of setLongPress(true) without setRepeat see exactly what they see today, because afterPressJudge only starts repeatPress inside the is_set_long_press branch and only when is_set_repeat is true. A non-positive interval is rejected with Debug.LogError and the previous interval is kept. WaitForSeconds(0) would otherwise fire the hold action every frame, which is almost never intended. Logging an error for bad input matches how init reports a missing btn_obj or EventTrigger.

Stopping has to happen in more than one place. pointerUp gets StopCoroutine("repeatPress") right after setting is_pointer_up, so the repeat ends the moment the finger lifts. It does not wait for the next tick to notice the flag. pointerDown also stops any leftover repeatPress next to its existing StopCoroutine("pressJudge"). If a PointerUp was somehow missed, for example because the object was deactivated mid-hold, a fresh press still starts clean. Inside the loop, is_pointer_up is checked again after each wait. This covers the case where release and the tick fall on the same frame. afterPressJudge also stops any running repeatPress before starting a new one, so there is never more than one.

The first hold action keeps its current behaviour: it fires unconditionally when the threshold passes and is_set_long_press is on. I do not add the interactable check there. That would change what existing single-fire buttons do, and the task only concerns the repeated calls. The interactable check applies from the second call onward.

Example one: LONG_PRESSED_SECOND is 0.5 as in the pointerUp comment, the subclass calls setLongPress(true) and setRepeat(true, 0.1f), and the user releases at about 0.95 seconds. Under the present lines the hold action runs once, at 0.5, and the release then suppresses the click. Under the new lines it runs at roughly 0.5, 0.6, 0.7, 0.8 and 0.9, five times, each timing rounded to frame boundaries by WaitForSeconds. The release stops the coroutine and still suppresses the click, because is_long_pressed was set at 0.5 exactly as before.

Example two: the same button, released at 0.3 seconds. is_long_pressed is still false, afterPressJudge never reaches the hold branch, and repeatPress is never started. The click goes through exactly as it does today. A third case: setRepeat is never called. is_set_repeat stays false and the behaviour matches the current code exactly.

The repeat calls func rather than the long_press_func parameter of afterPressJudge. A string-started coroutine can carry only one argument, and pressJudge already passes func into afterPressJudge, so the two are the same in the base class. If a subclass overrides afterPressJudge with a different delegate, the repeat will still use func. That is probably acceptable, since the known subclass passes its longPressFunc through init into func. I note it in the coroutine's summary by describing it as running the hold action.

Comments need updating so they stay true. The file header gains a sentence saying the hold action can repeat until release or until the button stops being interactable. The pointerDown summary now says an earlier repeat is stopped too. The afterPressJudge summary mentions that repeat continues the hold action until release. The pointerUp summary is about click suppression and remains accurate.

A test should pin down several things. With repeat off, the hold action count is exactly one for any hold longer than the threshold. With repeat on, the count grows with hold length at roughly one per interval after the threshold. Release stops further calls immediately. Setting the button's interactable to false mid-hold stops calls from the next tick. Calling setRepeat(false, ...) or setLongPress(false) mid-hold ends the loop at the next tick. setRepeat with 0 or a negative interval logs an error and keeps the previous interval. A short tap under the threshold still fires the click and never the hold action.

@@ -3,7 +3,9 @@
  * button's EventTrigger. A press starts a timed pressJudge coroutine. If the pointer is still down
  * when it ends, the hold action runs, but only when setLongPress(true) was called. The release
  * that follows then switches off the button's click listeners, so a hold does not also count as a
- * click. The next press turns them back on.
+ * click. The next press turns them back on. When setRepeat(true, interval) is also called, the hold
+ * action keeps running every interval seconds after the first one until the pointer is released
+ * or the button stops being interactable, which suits steppers that count while held.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,8 @@
 	bool is_long_pressed;
 	bool is_pointer_up;
 	bool is_set_long_press;
+	bool is_set_repeat;
+	float repeat_interval = 0.1f;
 
 	public virtual void init(LongPressValues long_press_values, UnityAction func, UnityAction onBtnFunc){
 		this.long_press_values = long_press_values;
@@ -56,7 +60,8 @@
 
 	/// <summary>
 	/// Removing before adding keeps onBtnFunc registered only once, and the Inspector listeners are
-	/// re-enabled for runtime. Restarting pressJudge discards the timer of any earlier press.
+	/// re-enabled for runtime. Restarting pressJudge discards the timer of any earlier press, and any
+	/// repeat left running from an earlier hold is stopped as well.
 	/// </summary>
 	public virtual void pointerDown(){
 		btn_obj.GetComponent<Button>().onClick.RemoveListener(onBtnFunc);
@@ -67,6 +72,7 @@
 			btn_obj.GetComponent<Button>().onClick.SetPersistentListenerState(i, UnityEventCallState.RuntimeOnly); 
 		}
 		StopCoroutine("pressJudge");
+		StopCoroutine("repeatPress");
 		StartCoroutine("pressJudge", GlobalValues.LONG_PRESSED_SECOND);
 	}
 	
@@ -77,6 +83,7 @@
 	/// </summary>
 	public virtual void pointerUp(){
 		is_pointer_up = true;
+		StopCoroutine("repeatPress");
 		if(is_long_pressed){
 			is_long_pressed = false;
 			btn_obj.GetComponent<Button>().onClick.RemoveListener(onBtnFunc);
@@ -95,8 +102,26 @@
 	}
 	
 	/// <summary>
+	/// Runs the hold action every interval seconds while the pointer stays down. It ends on release,
+	/// when repeat or long press is switched off, or when the button is no longer interactable.
+	/// </summary>
+	public virtual IEnumerator repeatPress(float interval){
+		while(true){
+			yield return new WaitForSeconds(interval);
+			if(is_pointer_up || !is_set_repeat || !is_set_long_press){
+				yield break;
+			}
+			if(!btn_obj.GetComponent<Button>().interactable){
+				yield break;
+			}
+			func();
+		}
+	}
+
+	/// <summary>
 	/// If the pointer is still down, the press is marked long even when the hold action is
-	/// disabled, so the release still suppresses the click.
+	/// disabled, so the release still suppresses the click. With repeat switched on, the hold
+	/// action then keeps running until the release.
 	/// </summary>
 	public virtual void afterPressJudge(float second, UnityAction long_press_func){
 		StopCoroutine("pressJudge");
@@ -104,6 +129,10 @@
 			is_long_pressed = true;
 			if(is_set_long_press){
 				long_press_func();
+				if(is_set_repeat){
+					StopCoroutine("repeatPress");
+					StartCoroutine("repeatPress", repeat_interval);
+				}
 			}
 		}
 	}
@@ -112,4 +141,18 @@
 		is_set_long_press = toogle;
 	}
 
+	/// <summary>
+	/// Makes the hold action repeat every interval seconds after it first fires. Repeating only
+	/// happens while long press is also set. An interval of 0 or less is rejected and the
+	/// previous interval is kept.
+	/// </summary>
+	public virtual void setRepeat(bool toogle, float interval){
+		is_set_repeat = toogle;
+		if(interval > 0){
+			repeat_interval = interval;
+		} else {
+			Debug.LogError("repeat interval must be greater than 0");
+		}
+	}
+
 }
